When ReportError is given an exception that wraps another one, the message box describes only the outer exception. The user, and whoever reads their screenshot, sees a general complaint while the underlying failure stays hidden. Both versions of ReportError should also show the wrapped exceptions, from the outermost inwards, each with its type and message, and with its error number when it is a COM exception. This information should come below the text shown today. Reports for exceptions that wrap nothing must look exactly as they do now.

Both ReportError overloads build their text from the exception they are handed and nothing deeper. The general one ends with a "call:" line taken from TargetSite and an "in:" line naming the calling method. The COM one puts a "number:" line from ErrorCode ahead of those two. Neither of these stretches reads InnerException, so when a layer catches a failure and throws its own exception around it, the box describes the wrapper only. The wrapped exception is usually the one that says what went wrong, and it is already in hand at that moment.

Suppose an InvalidOperationException with the message "Search failed" wraps a COMException with the message "Server busy" and the error code -2147467259. Today the box contains "Search failed", the call line and the in line, and neither "Server busy" nor the number appears. With the change the same lines come first, followed by "caused by: COMException: Server busy (number: -2147467259)". If the InvalidOperationException wraps nothing, the loop never runs, an empty string is appended, and the text is identical to today's.

I put the walk along the chain in one private method that returns a string, and both overloads append its result. Writing the loop twice would be in keeping with how the two bodies already repeat each other, but the wording of the cause lines could then drift apart. Calling exceptionToReport.ToString() would be shorter and would include the inner exceptions, but it also brings in stack traces, which are too much for a message box and would repeat the outer message.

The causes go after the "in:" line and not between the existing lines. That line has no trailing line break, so each cause starts with one instead of ending with one. This way the present text stays as an unbroken beginning of the new text, and there is no stray blank line at the bottom when nothing is wrapped. The order runs from the outermost wrapped exception to the innermost, so the last line is the root of the chain.

The number needs a check on the actual type of each wrapped exception. The overloads choose by the type the caller declares, but InnerException is always typed as the general exception, so that choice cannot help here. I test each one with a cast to COMException and add the number only when it succeeds, as a signed decimal just as the existing "number:" line prints it. An outer COM exception keeps its own line and is not repeated, because the walk starts at its InnerException.

I deliberately leave TargetSite out of the cause lines. The existing comment notes that it is null for exceptions that were never thrown and that the failure then leads to the generic message. A wrapped exception can well be constructed without being thrown, and reading its TargetSite would turn a usable report into the generic one. Type name and message avoid that risk. An outer exception that was never thrown still ends in the generic message, since its call line fails before the causes are reached.

The frame lookup also deserves care, because frame 1 has to remain the method that called ReportError. The new method does not touch the trace, and it runs only after the "in:" line has read its frames, so the extra call does not shift anything. I set no limit on the depth: cutting the chain would drop the innermost exception, which is the most useful one. A very long chain makes a taller box, which I accept. A wrapper that copies the inner message will show that message twice, but the type name still tells the two apart.

A test should pin down the string, not the modal box, which the separate method makes possible, although it is private and would need reflection. The cases are no wrapped exception giving an empty string, two levels giving two lines in outer-to-inner order, and a number only on the COM entry. The callers I know of in the search code use DisplayError and DisplayWarning, which this leaves alone. Who relies on ReportError still has to be checked, but its signatures stay the same.

@@ -18,9 +18,38 @@
         #endregion
 
         /// <summary>
+        /// Describes the exceptions wrapped inside a reported exception, from the outermost inwards
+        /// </summary>
+        /// <param name="exceptionToReport">Exception whose inner exceptions are described</param>
+        /// <returns>One line for each inner exception, or an empty string when there is none</returns>
+        private static string DescribeCauses(System.Exception exceptionToReport)
+        {
+            string strCauses = "";
+
+            System.Exception cause = exceptionToReport.InnerException;
+            while (cause != null)
+            {
+                // Each line starts with the line break, because the text it follows has none.
+                // TargetSite is not used here: an inner exception may never have been thrown.
+                strCauses = strCauses + System.Environment.NewLine + "caused by: " + cause.GetType().Name + ": " + cause.Message;
+
+                COMException comCause = cause as COMException;
+                if (comCause != null)
+                    strCauses = strCauses + " (number: " + comCause.ErrorCode.ToString() + ")";
+
+                cause = cause.InnerException;
+            }
+
+            return strCauses;
+        }
+
+        /// <summary>
         /// Displays the error
         /// </summary>
         /// <param name="exceptionToReport">Exception information</param>
+        /// <remarks>
+        /// The exceptions wrapped inside the reported one are listed below its own description.
+        /// </remarks>
         static public void ReportError(System.Exception exceptionToReport)
         {
             try
@@ -35,6 +64,7 @@
                 strMessage1 = strMessage1 + "call: " + exceptionToReport.TargetSite.DeclaringType.Name + "." + exceptionToReport.TargetSite.Name + System.Environment.NewLine;
                 // Frame 1 is the method that called ReportError. Frame 0 is ReportError itself.
                 strMessage1 = strMessage1 + "in: [" + trace.GetFrame(1).GetMethod().DeclaringType.Name + "][" + trace.GetFrame(1).GetMethod().Name + "]";
+                strMessage1 = strMessage1 + DescribeCauses(exceptionToReport);
 
                 MessageBox.Show(strMessage1,
                         Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_MSGBOX_CAPTION,
@@ -52,6 +82,9 @@
         /// Displays the error
         /// </summary>
         /// <param name="exceptionToReport">Exception information</param>
+        /// <remarks>
+        /// The exceptions wrapped inside the reported one are listed below its own description.
+        /// </remarks>
         static public void ReportError(System.Runtime.InteropServices.COMException exceptionToReport)
         {
             try
@@ -66,6 +99,7 @@
                 strMessage1 = strMessage1 + "number: " + exceptionToReport.ErrorCode.ToString() + System.Environment.NewLine;
                 strMessage1 = strMessage1 + "call: " + exceptionToReport.TargetSite.DeclaringType.Name + "." + exceptionToReport.TargetSite.Name + System.Environment.NewLine;
                 strMessage1 = strMessage1 + "in: [" + trace.GetFrame(1).GetMethod().DeclaringType.Name + "][" + trace.GetFrame(1).GetMethod().Name + "]";
+                strMessage1 = strMessage1 + DescribeCauses(exceptionToReport);
 
                 MessageBox.Show(strMessage1,
                         Jaldenex.Worksite.Windows.Properties.LocalizableResources.IDS_MSGBOX_CAPTION,
